The robot level tests spell out every on-screen button's object name by hand, as "game button 5", "game button 7" and so on. That happens in six tests, through plain Find, Find<gamebuttons> and inside a touch position. The strings repeat in about twenty places. Nothing in the file says which number does what, so a reader has to work it out from the asserts. The tests should look buttons up by number through one shared lookup, with a single note on what each number does. Every test must keep checking exactly what it checks today.

The tests drive the level through its on-screen buttons, and each test builds the button's object name itself. The same literals appear over and over: Player.PointAt(Find("game button 7")) in three tests, Find<gamebuttons>("game button 7").child twice in one assert pair, and Player.Tap(Find("game button 5")) five times in the pause test. The pointer-and-touch test builds the name once more inside Player.OnScreen(Find("game button 6").transform.position). Only the number changes from one use to the next. The prefix is copied every time.

This causes two problems. The first is typing risk. A slip such as a double space or a missing letter in one copy makes Find return null for that call only. The failure would then probably surface later, inside PointAt or Tap or at a .child access, rather than at the lookup. The second is that the meaning of each number lives only in scattered asserts and comments. Only by reading the pause test does it become clear that 5 pauses, 6 resumes, 2 reloads the level, 3 goes to scene 0 and 4 goes to the next level. The side-button test shows that 7 rolls the robot left, and the stretch test shows that 9 and 10 stretch it up and down.

I plan to add two small lookups next to Prop and Bot, which are already this class's shorthands for things found in the scene. GameButton(n) returns the button's GameObject through Find. GameButtonScript(n) returns its gamebuttons component through Find<gamebuttons>. Both build the name in one private place, ButtonName(n), so the "game button " prefix is written once. A summary comment above them records what each number does, as the tests below show it. That turns the numbers into something a reader can look up instead of reverse-engineering.

I keep Find and Find<gamebuttons> as the two routes instead of deriving the component through GameButton(n).GetComponent<gamebuttons>(). The current lines call Find<gamebuttons> directly. How that generic lookup works inside Game is probably close to a name search plus GetComponent, but I have not checked that. Keeping the same call means the tests that read .child keep going through exactly the path they use now.

I also choose not to wrap Player.Tap and Player.PointAt themselves, for example with a Tap(int) helper. The Player calls are the actions each test is about: hovering, pressing, tapping, touching. Leaving them written out keeps the steering visible at every step. A same-named helper on this class could also read as if it shadowed Player's version. Only the name-building part is duplicated, so that is the only part I factor out.

The touch case needs care. It reads GameButton(6).transform.position where it used to read Find("game button 6").transform.position. That is the same object through the same Find, so the screen position fed to the touch is unchanged. The assert on its child text becomes Shows(GameButtonScript(6).child), which is again the same Find<gamebuttons> call.

In the pressed-texture test, the local variable start is still assigned from a component lookup, now GameButtonScript(9). The lines after it keep using start.gameObject and start.child as they do today. The comment there about clas = 1 making button 9 the "start" kind stays true, since nothing about clas or the pause check changes.

The one edge worth checking is the two-digit button. In C#, "game button " + n with n = 10 concatenates the int's decimal text, which gives "game button 10", exactly the literal the stretch test passes today. With n = 5 it gives "game button 5". So for the numbers used here, 2 through 7 plus 9 and 10, every lookup resolves to the same name string as before.

Here are two concrete cases. In the side-button test, the pointer today goes to Find("game button 7"). Afterwards it goes to GameButton(7), which calls Find("game button 7"). The robot then should not have moved at 0.4 s and should be more than a unit to the left at 1 s, with velocity.x of −5. In the pause test, the sequence of taps on buttons 5, 6, 5, 2, 5, 3 becomes taps on GameButton(5), GameButton(6) and so on. The timeScale, timeSinceLevelLoad and loadedLevel asserts in between stay as they are.

None of the asserts change. No bound is widened and no check is dropped. Only the way each button is named in the call changes. The comments inside the tests, such as the one about hovering over button 5 not pausing and the one about timeSinceLevelLoad showing that button 2 reloaded, refer to buttons by number. They read just as well, and now match the argument written next to them.

Nothing outside this class is affected. Scenes registers "1_1" with Host.AddScene("1_1", RobotLevel) and defines its own static RobotLevel method. That refers to the scene builder, not to anything renamed here. The test class keeps its name, and the new members are private statics that no other file can see. Bot, Prop and Block are untouched.

What the suite then pins down is unchanged behaviour, now resting on one naming rule. If the scene ever renames its buttons, that shows up as a single string to update. The numbering comment also makes it obvious when a test taps a button whose role does not match what its asserts expect.

@@ -22,6 +22,15 @@
 	/// instead of 1.667. Prop × 5 is used below as half the width of the view.
 	/// </summary>
 	static float Prop { get { return 1f * Screen.width / Screen.height; } }
+
+	/// <summary>
+	/// The on-screen buttons, found by their number in the scene's "game button n" names. As the
+	/// tests below use them, 5 pauses, 6 resumes, 2 replays the level, 3 goes to the menu, 4 goes
+	/// on to the next level, 7 rolls the robot left, and 9 and 10 stretch it up and down.
+	/// </summary>
+	static GameObject GameButton(int n) { return Find(ButtonName(n)); }
+	static gamebuttons GameButtonScript(int n) { return Find<gamebuttons>(ButtonName(n)); }
+	static string ButtonName(int n) { return "game button " + n; }
 
 	/// <summary>
 	/// A unit box at the robot's depth, z = 10, that is neither a trigger nor a body. In this
@@ -61,7 +70,7 @@
 	[Fact]
 	public void PointerAndTouchPressAndClickGameButtons() {
 		Load(1);
-		Player.PointAt(Find("game button 5"));
+		Player.PointAt(GameButton(5));
 		Player.Frames(1);
 		// Hovering alone must not pause; pressing and releasing over button 5 does.
 		Assert.Equal(1, Time.timeScale);
@@ -69,10 +78,10 @@
 		Player.Release();
 		Assert.Equal(0, Time.timeScale);
 		Application.platform = RuntimePlatform.Android;
-		Input.touches.Add(new Touch { position = Player.OnScreen(Find("game button 6").transform.position), phase = TouchPhase.Began });
+		Input.touches.Add(new Touch { position = Player.OnScreen(GameButton(6).transform.position), phase = TouchPhase.Began });
 		Player.Frames(1);
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal("act", Shows(Find<gamebuttons>("game button 6").child));
+		Assert.Equal("act", Shows(GameButtonScript(6).child));
 		Input.touches[0] = new Touch { position = Input.touches[0].position, phase = TouchPhase.Ended };
 		Player.Frames(1);
 		Assert.Equal(1, Time.timeScale);
@@ -83,7 +92,7 @@
 		Load(1);
 		float x = Bot.transform.position.x;
 		Quaternion wheel = Bot.wheels[0].transform.rotation;
-		Player.PointAt(Find("game button 7"));
+		Player.PointAt(GameButton(7));
 		// Seconds(0.4f) is 20 frames and the later Seconds(0.6f) is 30 more. So the robot must not
 		// have moved at 0.4 s, yet be over a unit to the left by 1 s, with only PointAt and no
 		// Press.
@@ -106,7 +115,7 @@
 		// must keep the robot still.
 		Seconds(0.6f);
 		Time.timeScale = 0;
-		Player.PointAt(Find("game button 7"));
+		Player.PointAt(GameButton(7));
 		Player.Frames(3);
 		Time.timeScale = 1;
 		Input.mousePosition = Vector3.zero;
@@ -147,13 +156,13 @@
 		Bot.transform.position = new Vector3(-3, 2, 10);
 		Seconds(0.6f);
 		float up = Bot.Up.transform.localPosition.x, y = Bot.transform.position.y;
-		Player.PointAt(Find("game button 9"));
+		Player.PointAt(GameButton(9));
 		Seconds(1);
 		Assert.InRange(Bot.arms.transform.localScale.x, 0.9f, 1);
 		Assert.Equal(Bot.arms.transform.localScale.x, Bot.legs.transform.localScale.x);
 		Assert.True(Bot.Up.transform.localPosition.x > up);
 		Assert.Equal(y, Bot.transform.position.y);
-		Player.PointAt(Find("game button 10"));
+		Player.PointAt(GameButton(10));
 		Seconds(1);
 		Assert.InRange(Bot.arms.transform.localScale.x, 0, 0.1f);
 	}
@@ -355,44 +364,44 @@
 	[Fact]
 	public void PauseResumeReplayMenuAndNextButtons() {
 		Load(1);
-		Player.Tap(Find("game button 5"));
+		Player.Tap(GameButton(5));
 		Assert.Equal(0, Time.timeScale);
-		Player.Tap(Find("game button 6"));
+		Player.Tap(GameButton(6));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Find("pause"));
-		Player.Tap(Find("game button 5"));
+		Player.Tap(GameButton(5));
 		Seconds(1);
-		Player.Tap(Find("game button 2"));
+		Player.Tap(GameButton(2));
 		Assert.Equal(1, Time.timeScale);
 		// timeSinceLevelLoad back at 0 after a second of play shows that button 2 reloaded the
 		// level.
 		Assert.Equal(0, Time.timeSinceLevelLoad);
-		Player.Tap(Find("game button 5"));
-		Player.Tap(Find("game button 3"));
+		Player.Tap(GameButton(5));
+		Player.Tap(GameButton(3));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Application.loadedLevel);
 		Load(1);
-		Player.Tap(Find("game button 5"));
-		Player.Tap(Find("game button 4"));
+		Player.Tap(GameButton(5));
+		Player.Tap(GameButton(4));
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 		Host.AddScene("1_3", Scenes.RobotLevel);
 		Load(3);
-		Player.Tap(Find("game button 5"));
-		Player.Tap(Find("game button 4"));
+		Player.Tap(GameButton(5));
+		Player.Tap(GameButton(4));
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void PressedTextureWhileHitExceptStartAndSliderWhenPaused() {
 		Load(1);
-		Player.PointAt(Find("game button 7"));
-		Player.Frames(1);
-		Assert.Equal("act", Shows(Find<gamebuttons>("game button 7").child));
+		Player.PointAt(GameButton(7));
+		Player.Frames(1);
+		Assert.Equal("act", Shows(GameButtonScript(7).child));
 		Input.mousePosition = Vector3.zero;
 		Player.Frames(1);
-		Assert.Equal("pass", Shows(Find<gamebuttons>("game button 7").child));
-		gamebuttons start = Find<gamebuttons>("game button 9");
+		Assert.Equal("pass", Shows(GameButtonScript(7).child));
+		gamebuttons start = GameButtonScript(9);
 		// clas = 1 makes button 9 the kind the test name calls start. While timeScale is 0 it must
 		// keep showing "pass". After resuming, the pointer is moved off and back before "act" is
 		// expected.
